The credentials panel only accepts a domain and a user name typed into their own boxes. Many people type a qualified name such as "CORP\bob" straight into the user name box. The panel then builds "CORP\CORP\bob", or ".\CORP\bob" when the domain box is blank. It tests that name and fails with a confusing error.

The panel should accept a qualified name typed into the user name box and test and save exactly that account. The boxes should then show the domain and user name separately. "." or the machine name typed as the domain should mean a local account, as it already does for the default domain.

Every account name on this panel comes from FullUserName. It trims the domain box, turns a blank domain into ".", adds a backslash and appends the trimmed user box. The save handler uses it to look up or start a CredentialsViewModel, test it and hand it to ServerService.SetUserName. The Next handler tests it through a throwaway view model. Nothing looks inside the user box, so whatever is typed there lands after the backslash unchanged.

That breaks a very common way of entering an account. With "CORP" in the domain box and "CORP\bob" in the user box, FullUserName gives "CORP\CORP\bob". With the domain box blank, it gives ".\CORP\bob". Both fail TestCredentials. Because the window's Next handler catches the failure, the window stays on the panel with an error that does not say the name was doubled. Next is enabled the whole time, because the CanExecute check only asks whether the trimmed user box is non-empty.

The panel already has a rule for local accounts, but only in the constructor. When the current user's domain equals the machine name, the domain box is cleared so that FullUserName falls back to ".". I want that same rule for a domain typed as part of a qualified user name. Then "MACHINE\bob" and ".\bob" both become ".\bob", the same form the panel produces for a local account by default.

I considered putting all the work in a focus handler that splits the text into the two boxes and leaves FullUserName alone. The trouble is that the save loop and the Next command can run without the user box ever losing focus, for example from a keyboard gesture. The name tested would then still be the doubled one. So the parsing goes into a pure method, GetNameParts, which FullUserName and the CanExecute check both use. The name used is right whatever the focus has done.

Separately, ApplyQualifiedUserName rewrites the boxes so the user sees what is tested and saved. It runs when the user box loses focus, at the start of the save handler, and at the start of the Next handler.

The parsing rule is deliberately small. If the trimmed user text contains a backslash, the part before the first backslash is the domain and the part after it is the user name. Both parts are trimmed. The typed domain replaces whatever the domain box holds, because the qualified name is the more specific thing the user typed. If that domain is "." or the machine name, it becomes empty, so FullUserName produces ".". IsLocalDomain captures the local rule. The constructor now uses it instead of calling EqualsIgnoreCase directly. Its comment is updated, because the rule now also covers ".". For the real current-user domain, which is never ".", the constructor behaves as before. IsLocalDomain does not trim, just as the old constructor check did not.

Edge cases. "\bob" has an empty domain part, which gives ".\bob": a leading backslash with nothing before it reads as a local account. "CORP\" leaves an empty user part. The CanExecute check then sees an empty user name and keeps Next disabled, which is already its rule for a blank user box.

"CORP\bob\x" is the awkward case. Only the first backslash separates, so the user part is "bob\x". That is not a valid account, and CanExecute rejects any user part that still holds a backslash. ApplyQualifiedUserName also leaves such text exactly as typed. If it moved "CORP" into the domain box and left "bob\x" behind, the next loss of focus would split again and push "bob" into the domain box, which quietly turns the input into a different account. Leaving the text untouched keeps the rewrite stable: applying it twice gives the same boxes as applying it once.

The domain box is left alone when it holds the machine name and the user box is unqualified. FullUserName still yields "MACHINE\bob" there, exactly as today. Changing that would alter the key used with CredentialsViewModel.Get for existing entries and could change what IsUserNameDifferent reports. The machine-name rule only applies to a domain that arrives inside a qualified user name, where the old code never produced a working name anyway. No entry stored under a doubled name could have passed TestCredentials, so no existing lookup key changes for names that worked.

Two examples. With domain box "OTHER" and user box " CORP\bob ", the present code gives "OTHER\CORP\bob". The new code gives "CORP\bob", and after the user box loses focus the boxes read "CORP" and "bob". With domain box blank and user box "MACHINE\bob", where MACHINE is Environment.MachineName, the present code gives ".\MACHINE\bob". The new code gives ".\bob", and the domain box stays empty. The existing example in the FullUserName comment, a blank domain with user " bob ", still gives ".\bob", since GetNameParts returns early when there is no backslash.

The save handler keeps its order. It hides the error, builds the credentials from FullUserName, tests them, accepts them and decides on a restart before calling SetUserName. The only new step is ApplyQualifiedUserName at the top. If the test fails, the boxes already show the split name while the catch block selects the password for retyping.

In the Next handler, the rewrite runs before the UnitTesting.IsTestComplete check. The boxes are normalised even when testing is skipped, so the later save sees the same text. The throwaway view model still takes FullUserName, which now gives the same result whether or not the rewrite happened.

The focus handler is wired in code in the constructor, after InitializeComponent, so the markup does not need to change. The handler only delegates to ApplyQualifiedUserName.

Tests should check the following. A qualified name in the user box yields that exact name from FullUserName, whatever the domain box holds. A machine-name or "." domain inside the user box yields ".\user". Unqualified input gives exactly what it gives today, including a machine name typed into the domain box. "CORP\" and "CORP\bob\x" leave Next disabled. Applying the rewrite twice to "CORP\bob\x" leaves the boxes as typed, and applying it twice to "CORP\bob" yields "CORP" and "bob". The save handler run against "CORP\bob" passes "CORP\bob" to ServerService.SetUserName.

@@ -27,13 +27,16 @@
 			InitializeComponent();
 
 			DomainNameBox.Text = Network.CurrentUserDomainName;
-			// A domain equal to the machine name means a local account, so the box is cleared and
-			// FullUserName falls back to ".".
-			if (Network.CurrentUserDomainName.EqualsIgnoreCase(Environment.MachineName))
+			// A domain equal to the machine name (or ".") means a local account, so the box is
+			// cleared and FullUserName falls back to ".".
+			if (IsLocalDomain(Network.CurrentUserDomainName))
 			{
 				DomainNameBox.Text = string.Empty;
 			}
 			UserNameBox.Text = Network.CurrentUserName;
+			// A name typed as "DOMAIN\user" is split across the two boxes once the user box loses
+			// focus.
+			UserNameBox.LostFocus += UserNameBox_LostFocus;
 		}
 
 		public static CredentialsPanel Current
@@ -49,8 +52,61 @@
 
 		private string FullUserName
 		{
-			// Blank domain becomes "."; for example domain "  " and user " bob " give ".\bob".
-			get { return (DomainNameBox.Text.Trim().IfEmpty(".") + @"\" + UserNameBox.Text.Trim()); }
+			// Blank domain becomes "."; for example domain "  " and user " bob " give ".\bob". A
+			// qualified user name wins over the domain box: user "CORP\bob" gives "CORP\bob" whatever
+			// the domain box holds, and user "<machine name>\bob" gives ".\bob".
+			get
+			{
+				string domainName, userName;
+				GetNameParts(out domainName, out userName);
+				return (domainName.IfEmpty(".") + @"\" + userName);
+			}
+		}
+
+		private static bool IsLocalDomain(string domainName)
+		{
+			// "." and the machine name both name the local machine rather than a domain.
+			return (domainName == ".") || domainName.EqualsIgnoreCase(Environment.MachineName);
+		}
+
+		private void GetNameParts(out string domainName, out string userName)
+		{
+			domainName = DomainNameBox.Text.Trim();
+			userName = UserNameBox.Text.Trim();
+
+			// A name typed as "DOMAIN\user" in the user box carries its own domain, which replaces
+			// the domain box. Only the first backslash separates; anything after it stays in the user
+			// part, where a further backslash keeps Next disabled.
+			var separator = userName.IndexOf('\\');
+			if (separator < 0)
+			{
+				return;
+			}
+			domainName = userName.Substring(0, separator).Trim();
+			userName = userName.Substring(separator + 1).Trim();
+			if (IsLocalDomain(domainName))
+			{
+				domainName = string.Empty;
+			}
+		}
+
+		private void ApplyQualifiedUserName()
+		{
+			// Rewrites the boxes so they show the account FullUserName builds. A user part that still
+			// holds a backslash is left as typed, so splitting it again cannot shift more of it into
+			// the domain box.
+			if (UserNameBox.Text.IndexOf('\\') < 0)
+			{
+				return;
+			}
+			string domainName, userName;
+			GetNameParts(out domainName, out userName);
+			if (userName.IndexOf('\\') >= 0)
+			{
+				return;
+			}
+			DomainNameBox.Text = domainName;
+			UserNameBox.Text = userName;
 		}
 
 		#region IWizardPanel Members
@@ -67,6 +123,8 @@
 		private void SaveBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			ErrorBlock.Hide();
+			// Shows a qualified name split across the boxes before it is tested and stored.
+			ApplyQualifiedUserName();
 			// Reuses the stored entry for this full name, otherwise starts a new one.
 			var credentials = CredentialsViewModel.Get(FullUserName) ?? new CredentialsViewModel();
 			credentials.UserName = FullUserName;
@@ -107,6 +165,11 @@
 			PasswordBox.Focus();
 		}
 
+		private void UserNameBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ApplyQualifiedUserName();
+		}
+
 		private void WizardNextBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = false;
@@ -117,8 +180,11 @@
 			try
 			{
 				// The domain may be blank, but a blank or whitespace-only user name keeps Next
-				// disabled.
-				e.CanExecute = (UserNameBox.Text.Trim().IsNotEmpty());
+				// disabled, as does one that is blank after its domain, such as "CORP\", or that
+				// still holds a backslash after it, such as "CORP\bob\x".
+				string domainName, userName;
+				GetNameParts(out domainName, out userName);
+				e.CanExecute = (userName.IsNotEmpty() && (userName.IndexOf('\\') < 0));
 			}
 			catch (Exception ex)
 			{
@@ -129,6 +195,8 @@
 
 		private void WizardNextBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Shows a qualified name split across the boxes before the test, as Save does.
+			ApplyQualifiedUserName();
 			if (!UnitTesting.IsTestComplete)
 			{
 				Prompt.ShowWaitPointer();
